The request queue has two copies of the same long name-matching chain, one for full-online mode and one for half-online mode. They differ only in how player data is loaded and saved, and every new request name has to be added to both. Worse, a name that matches no branch still moves the controller into the waiting state. Nothing ever reports a result for it, so the queue stalls for good and anything waiting for it to empty waits forever. One dispatch path is wanted for both modes, and unknown names should be dropped with a warning instead of stalling the queue.

The controller works through `query` one entry at a time. In Ready it looks at `query[0]` and calls the matching handler. Each handler reports Success or Fail on the shared `result`, and Working waits for that report. There are two near-identical dispatchers. `ReadyStateUpdate` runs from `FullOnlineUpdate` and `HalfReadyStateUpdate` runs from `HalfOnlineUpdate`. The only differences are the `LoadArcherGuest` and `SaveArcherGuest` branches. Full mode sends those to `archerParse`, choosing the Facebook profile ID or null. Half mode uses `offlinePlayerInfo`: Create and Load followed by the load callback, or Save. Every other branch is copied line for line, and the comment at the top of `FullOnlineUpdate` already admits that a new name needs a branch in both places.

The more serious problem is what happens after the chain. In both dispatchers the last statement of the try block sets `networkState = NetworkState.Working` without condition. If `query[0]` matches none of the branches, nothing is sent and no handler holds `result`, yet the state still becomes Working. `WorkingStateUpdate` only moves on when `result.result` is Success or Fail, so the controller stays in Working for good. The head is never removed. `currentTryConnect` never grows, so even the give-up path in `FullOnlineUpdate` is never reached. Names come from other components through `query.Add` and `AddQuery`, and they are matched by exact string, so one typo freezes the queue. That matters elsewhere in the program. The ads code and the book controller wait for `query.Count == 0` before doing their work, and `Nowloading` reports true while anything is queued. A stuck head blocks all of them.

Take `query = ["Getleaderboard"]` in OnlineFull as an example. Today no branch matches, the state goes to Working, `result` stays None, and every later frame calls `WorkingStateUpdate`, which does nothing. The count stays at 1 for the rest of the session. With the new code, the same frame logs a warning, removes the entry, resets the attempt counter and leaves the state at Ready. The count is 0 immediately, and any request behind the bad one is sent on the next frame.

I keep `ReadyStateUpdate` as the single dispatcher and give it a `bool halfOnline` parameter. `FullOnlineUpdate` passes false and `HalfOnlineUpdate` passes true. Only the two player-data branches look at the flag. In `LoadArcherGuest`, the half-online path comes first and runs the same three steps as today: `offlinePlayerInfo.Create()`, `offlinePlayerInfo.Load(result)`, then `loadActionCallback` if it is set. The existing Facebook-or-null branches follow as `else if` / `else`. `SaveArcherGuest` gets the same shape: `offlinePlayerInfo.Save(result)` when half-online, and otherwise the existing "Player"/"Guest" logging and `archerParse.SaveArcherGuest` calls. I keep the comments that explain the local Create and the synchronous callback, and move them into the new inner block. After that, `HalfReadyStateUpdate` has no remaining purpose and goes away. It is private and only `HalfOnlineUpdate` calls it, so nothing outside the class notices.

I considered two other ways to pick the mode. One is to read `mode` inside the dispatcher instead of passing a flag. That works, but it ties the dispatcher to a public field that another component could change. An explicit argument says exactly which update loop is asking. The other is to turn the chain into a `switch` or a table of delegates. A switch would rewrite every branch for no functional gain. A table would have to hide the differing argument lists and the anonymous callback passed to `archerParse.LoadArcherGuest`, whose delegate type comes from elsewhere. Keeping the existing `if`/`else if` chain leaves every unchanged branch exactly as it is, which keeps the risk small.

For unknown names, I add a final `else` after the `Getleaderboardscore_player` branch. It logs `Debug.LogWarning` with the name, removes the head, sets `currentTryConnect` to 0 and returns before the line that moves to Working. The state stays Ready, so the next frame picks up the next entry. Resetting the counter follows the rule that `FinishStateUpdate` already applies, that each request starts with a fresh attempt count. An unknown name never fails through a handler, but the counter can still hold leftovers. For example, `Clearquery` clears the list and leaves `currentTryConnect` alone, so a new request after it could start with stale attempts.

I also considered making unknown names count as failed attempts, by incrementing the counter and letting the give-up logic handle them. That would be worse. Without onetime, full mode would then show the connection-failure notification every frame and call `failActionCallback`, which is wrong for what is a programming mistake and not a network fault. Half mode would show the notification forever. Dropping the entry at once with a warning is the honest outcome.

The exception path stays the same. The dispatcher body is still inside the same try, and the catch still increments `currentTryConnect` while it is below `maxTryConnect`, leaving the state at Ready so the head is resent. Nothing in the new `else` can throw, because `query[0]` was just read successfully on that frame. In half mode, an exception from `offlinePlayerInfo.Create()` or `Load` counted as an attempt before and still does, since those calls stay inside the try.

The second example is half-online mode with `query = ["LoadArcherGuest"]`. Before, `HalfReadyStateUpdate` ran Create, Load and the callback, then moved to Working. Now `ReadyStateUpdate(true)` takes the `halfOnline` branch and does exactly the same, in the same order, then reaches the Working assignment. In full-online mode the same name still goes to `archerParse.LoadArcherGuest` with the profile ID when `userProfileID` is not null and `FB.IsLoggedIn`, and with null otherwise.

Some comments need updating so they stay true. The class summary says the head is removed only on success or when giving up in onetime mode. It has to mention the third case, an unmatched name. The note at the top of `FullOnlineUpdate` about adding a branch in both methods becomes wrong, so it now says one branch in `ReadyStateUpdate` is enough and that an unmatched name is dropped. The comment before the Working assignment says the line is reached only if no call threw. It now also has to say that a known request was sent. The comment in `HalfOnlineUpdate` about local player data and no onetime skip is still accurate, so it stays.

Callers see only one change: an unknown request name now disappears from `query` instead of sitting at its head for ever. Every name that is currently recognised sends the same call with the same arguments in both modes. Notifications, the fail callback and the onetime handling are untouched, and so are the strings that other components add, such as `GetAdsRandom`, `IncrementAds`, `SaveArcherGuest` and `Loginfacebook`.

There are a few edge cases. An empty string or a name that differs only in case also counts as unknown, because matching is exact. In OfflineFull nothing runs, so unknown names stay queued there just as known ones do. If `Clearquery` empties the list while a known request is in flight, the Working path behaves as it does today.

A test should check the following. An unrecognised name is removed on the same frame with a warning and leaves the state at Ready. A valid request queued behind it is sent on the next frame. Half-online `LoadArcherGuest` still calls Create, Load and the load callback before Working. Half-online `SaveArcherGuest` still goes to the local Save. Full-online versions of both still reach `archerParse`. An exception thrown by a handler still increments the attempt count and keeps the head in place.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Processes a FIFO queue of named requests one at a time. Ready sends query[0], Working waits on
 /// the shared NetworkResult, and Finish resets the attempt count. The head is removed only on
-/// success, or when giving up in onetime mode.
+/// success, when giving up in onetime mode, or at once when its name matches no known request.
 /// </summary>
 public class NetworkControllerV001 : MonoBehaviour
 {
@@ -99,12 +99,13 @@
     //----------------------------------------------------------------------
     private void FullOnlineUpdate()
     {
-        // A new request name needs a branch in both ReadyStateUpdate and HalfReadyStateUpdate.
+        // A new request name needs one branch in ReadyStateUpdate. A name with no branch is
+        // dropped with a warning instead of stalling the queue.
         if (networkState == NetworkState.Ready)
         {
             if (query.Count > 0 && currentTryConnect < maxTryConnect)
             {
-                ReadyStateUpdate();
+                ReadyStateUpdate(false);
             }
             else if (currentTryConnect >= maxTryConnect)
             {
@@ -143,7 +144,11 @@
     }
 
     //----------------------------------------------------------------------
-    private void ReadyStateUpdate()
+    /// <summary>
+    /// Sends query[0] for both modes. With halfOnline, player data is loaded from and saved to
+    /// the local file; every other request goes to the same handler in either mode.
+    /// </summary>
+    private void ReadyStateUpdate(bool halfOnline)
     {
         try
         {
@@ -169,7 +174,18 @@
             }
             else if (query[0] == "LoadArcherGuest")
             {
-                if (JalnovexFacebookAPI.Instance.userProfileID != null && FB.IsLoggedIn)
+                if (halfOnline)
+                {
+                    // Create writes a default file when none exists, so Load has data to read on
+                    // first run.
+                    offlinePlayerInfo.Create();
+                    offlinePlayerInfo.Load(result);
+                    // The local load finishes synchronously, so this callback runs before
+                    // WorkingStateUpdate sees the result.
+                    if (loadActionCallback != null)
+                        loadActionCallback();
+                }
+                else if (JalnovexFacebookAPI.Instance.userProfileID != null && FB.IsLoggedIn)
                     archerParse.LoadArcherGuest(JalnovexFacebookAPI.Instance.userProfileID, result, delegate
                     {
                         if (loadActionCallback != null)
@@ -184,7 +200,11 @@
             }
             else if (query[0] == "SaveArcherGuest")
             {
-                if (JalnovexFacebookAPI.Instance.userProfileID != null && FB.IsLoggedIn)
+                if (halfOnline)
+                {
+                    offlinePlayerInfo.Save(result);
+                }
+                else if (JalnovexFacebookAPI.Instance.userProfileID != null && FB.IsLoggedIn)
                 {
                     Debug.Log("Player");
                     archerParse.SaveArcherGuest(JalnovexFacebookAPI.Instance.userProfileID, result);
@@ -239,8 +259,18 @@
             {
                 archerParse.Getleaderboardscore_player(JalnovexFacebookAPI.Instance.userProfileID,result);
             }
-            // This line is reached only if no call above threw. Leaving Ready is what stops the
-            // same request being sent again next frame.
+            else
+            {
+                // No handler exists for this name, so nothing would ever report a result and the
+                // queue would sit in Working forever. The name is dropped with a warning and the
+                // next request is tried on the following frame with a fresh attempt count.
+                Debug.LogWarning("Unknown network request : " + query[0]);
+                query.RemoveAt(0);
+                currentTryConnect = 0;
+                return;
+            }
+            // This line is reached only if a known request was sent and no call above threw.
+            // Leaving Ready is what stops the same request being sent again next frame.
             networkState = NetworkState.Working;
         }
         catch
@@ -265,7 +295,7 @@
         {
             if (query.Count > 0 && currentTryConnect < maxTryConnect)
             {
-                HalfReadyStateUpdate();
+                ReadyStateUpdate(true);
             }
             else if (currentTryConnect >= maxTryConnect)
             {
@@ -279,102 +309,6 @@
         else
         {
             FinishStateUpdate();
-        }
-    }
-
-    //----------------------------------------------------------------------
-    private void HalfReadyStateUpdate()
-    {
-        try
-        {
-
-            if (query[0] == "IncrementAds")
-            {
-                archerParse.IncrementAds(result);
-            }
-            else if (query[0] == "GetAdsRandom")
-            {
-                archerParse.GetAdsRandom(result);
-            }
-            else if (query[0] == "CheckVersion")
-            {
-                archerParse.CheckVersion(result);
-            }
-            else if (query[0] == "CreateArcherGuest")
-            {
-                if (JalnovexFacebookAPI.Instance.userProfileID != null && FB.IsLoggedIn)
-                    archerParse.CreateArcherGuest(JalnovexFacebookAPI.Instance.userProfileID, result);
-                else
-                    archerParse.CreateArcherGuest(null, result);
-            }
-            else if (query[0] == "LoadArcherGuest")
-            {
-                // Create writes a default file when none exists, so Load has data to read on first
-                // run.
-                offlinePlayerInfo.Create();
-                offlinePlayerInfo.Load(result);
-                // The local load finishes synchronously, so this callback runs before
-                // WorkingStateUpdate sees the result.
-                if (loadActionCallback != null)
-                    loadActionCallback();
-            }
-            else if (query[0] == "SaveArcherGuest")
-            {
-                offlinePlayerInfo.Save(result);
-            }
-            else if (query[0] == "LoginSID")
-            {
-                archerParse.LoginSID(JalnovexFacebookAPI.Instance.userProfileID, JalnovexFacebookAPI.Instance.userProfileName, result);
-            }
-            else if (query[0] == "LoadShareTime")
-            {
-                archerParse.LoadShareTime(JalnovexFacebookAPI.Instance.userProfileID, result);
-            }
-            else if (query[0] == "SaveShareTime")
-            {
-                archerParse.SaveShareTime(JalnovexFacebookAPI.Instance.userProfileID, result);
-            }
-            else if (query[0] == "IncrementShareTime")
-            {
-                archerParse.IncrementShareTime(JalnovexFacebookAPI.Instance.userProfileID, result);
-            }
-            else if (query[0] == "ResetShareTime")
-            {
-                archerParse.ResetShareTime(JalnovexFacebookAPI.Instance.userProfileID, result);
-            }
-            else if (query[0] == "Initializationfacebook")
-            {
-                facebookManager.Initialization(result);
-            }
-            else if (query[0] == "Loginfacebook")
-            {
-                facebookManager.LoginFacebook(result);
-            }
-            else if (query[0] == "Thisweek")
-            {
-                archerParse.Thisweek(result);
-            }
-            else if (query[0] == "Reportleaderboard")
-            {
-                archerParse.Reportleaderboard(JalnovexFacebookAPI.Instance.userProfileID, JalnovexFacebookAPI.Instance.userProfileName, JalnovexFacebookAPI.Instance.userScoreWave, JalnovexFacebookAPI.Instance.userScoreTime, JalnovexFacebookAPI.Instance.userMyWeekly, JalnovexFacebookAPI.Instance.userMyRank, result);
-            }
-            else if (query[0] == "Getleaderboardscore")
-            {
-                archerParse.Getleaderboardscore(result);
-            }
-            else if (query[0] == "Getleaderboardscore_player")
-            {
-                archerParse.Getleaderboardscore_player(JalnovexFacebookAPI.Instance.userProfileID, result);
-            }
-            networkState = NetworkState.Working;
-        }
-        catch
-        {
-            if (currentTryConnect < maxTryConnect)
-            {
-                Debug.Log("TRY Connect");
-                currentTryConnect++;
-            }
         }
     }
 
